When a quick join leaves the win rule open, QuickJoinAdvancedRequest draws one at random, and the caller has no say in the draw. A player who picks a win condition but leaves its value open can still be sent out with the other condition as the random one, and nobody can ask for only part of the value range. Let whoever builds the request optionally restrict the draw to one win condition and to a range of value table positions. Requests built as they are today must keep drawing exactly as now, and the packet layout must not change.

DealWithRandom runs its draw in two cases: when mWinCondition is entry 0 of SEARCH_ROOM_WIN_CONDITION, or when mWinValue is 0. Inside that branch the condition comes from Random.Range(1, 3) and the table position for the value comes from Random.Range(1, 4). Both pairs of bounds are literals, so nothing that a caller passes can influence the result.

The second half of that test is where this becomes awkward. A caller can pass a concrete win condition together with a win value of 0, which means that the player cares about the kind of match but not about its length. The branch then ignores mWinCondition completely and draws between condition entries 1 and 2 as if nothing had been picked.

Take a request with condition entry 1 and a win value of 0. Under the present lines Random.Range(1, 3) returns 1 or 2, so about half of these requests carry condition entry 2 in mRandomWinCondition, although the player picked entry 1. The value position is 1, 2 or 3 with equal chance, and there is no way to leave position 3 out for somebody who wants only the first two.

The tempting fix is to make the draw follow mWinCondition whenever it is concrete. I decide against doing that silently. VSRoomUIScript already passes its mWinCondition and mWinValue straight into this constructor, so its searches would start to behave differently without anyone asking for it. The server may also combine the chosen and the random condition in a way that I would have to check first. An explicit limit leaves that decision to the caller.

So I add a second constructor that takes the twelve existing arguments plus three more: a condition limit, and a lowest and a highest position in the value table. The existing constructor keeps its signature and chains to the new one with the widest limits, which are condition entry 0 and positions 1 to 3. The two constructors differ in their number of parameters, so the call in VSRoomUIScript still resolves to the one it uses today. I prefer this to optional parameters because the open condition is an array element, and C# does not accept that as a default value.

For the condition limit I reuse the values of SEARCH_ROOM_WIN_CONDITION and do not invent a new type. The class already treats entry 0 of that table as "no choice was made", so entry 0 naturally means that either condition may be drawn. A caller that wants to keep the player's pick can simply pass the same win condition a second time. If that pick happens to be entry 0, the limit is open, which is the right outcome as well.

PickRandomWinCondition compares the limit with entries 1 and 2 and returns the one that matches. Any other value falls through to the same Random.Range(1, 3) as before. That covers entry 0, and it also covers an unknown byte, which is treated as open and never copied into the packet. The random condition is therefore always one of the two entries that can already be sent.

For the values I limit table positions and not the values themselves. A score target and a time limit are different quantities, so a single numeric maximum would be meaningless while the condition is still open. A position works for both tables, and it is also what rnd already is. Whether a higher position means a longer match depends on how those tables are ordered. That is probably the case, but it should be confirmed before a menu labels the range as short or long.

The positions need some care, because they end up as an array index. Mathf.Clamp brings each of them into 1 to 3, so 0 and 9 become 1 and 3, and no position is drawn that cannot be drawn today. If the two arrive in reverse order, Mathf.Min and Mathf.Max sort them, so 3 and 1 give the full range. A range that lies entirely above the allowed positions, such as 5 to 7, collapses to position 3. That seems kinder than throwing from a constructor that otherwise copies its arguments unchecked.

With the new lines, the earlier request can pass condition entry 1 as its limit and 1 and 2 as its positions. PickRandomWinCondition then always returns entry 1. The value draw becomes Random.Range(1, 3), because the integer overload excludes its upper bound and I therefore add 1 to mMaxRandomValueEntry, so rnd is 1 or 2. Equal positions also work: 2 and 2 give Random.Range(2, 3), which can only return 2.

A request built through the existing constructor gets limits of 1 and 3, so its value draw is Random.Range(1, 4), exactly the present call. Its condition draw still happens first and with the same bounds, so even a seeded random sequence yields the same rule. mWinValue is still set to 0 in between. When a concrete condition and a non-zero value are both given, the branch is not entered, the limits have no effect, and the two random fields stay at the 0 they are given just before.

The order inside the constructor matters. SetRandomLimits has to run before DealWithRandom, because otherwise the draw would see a maximum position of 0. The limits are only an input to the draw and should not go into the packet, since the server expects a fixed layout and the result already travels in mRandomWinCondition and mRandomWinValue. The comment at the top of the class should mention the limits and state that they are not sent, and the comment on the draw has to stop promising that rnd is always 1, 2 or 3.

A test should build many requests with condition entry 1, a win value of 0 and a limit of entry 1, and check that the random condition in the body is never entry 2. Another should pass positions 2 and 2 and expect the value at position 2 every time, and then try reversed and out-of-range positions. For compatibility, I would seed UnityEngine.Random identically, build one request through each constructor with open limits, and compare the two bodies byte for byte. One more case with a concrete condition and a non-zero value should show that both random fields are still 0, whatever limits are passed.

@@ -1,8 +1,9 @@
 /*
  * Builds a filtered quick-join packet carrying mode, rank range, map, win rules, team balance, bot
  * count, ping, difficulty and social identity. The constructor copies the arguments, fills in a
- * random win rule when none was chosen, and reads the local social account. GetBody then writes
- * every field in one fixed order.
+ * random win rule when none was chosen, within limits that the caller may set, and reads the local
+ * social account. GetBody then writes every packet field in one fixed order; the limits themselves
+ * are not sent.
  */
 using UnityEngine;
 
@@ -27,9 +28,32 @@
     private byte mRandomWinCondition;
     private short mRandomWinValue;
 
+    //positions in the win value tables that a random win value may come from
+    private const int FIRST_RANDOM_VALUE_ENTRY = 1;
+    private const int LAST_RANDOM_VALUE_ENTRY = 3;
+
+    //limits on the random win rule, only used for drawing it and never sent
+    private byte mRandomConditionLimit;   //condition entry 0:either condition
+    private int mMinRandomValueEntry;
+    private int mMaxRandomValueEntry;
+
     private byte mDiffMode;
 
+    // Leaves the random win rule open: either condition, with any value entry from 1 to 3.
     public QuickJoinAdvancedRequest(byte onlineMode, byte playerRankID, byte lowerRankID, byte upperRankID, byte gameMode, byte mapID, byte winCondition, short winValue, bool autoBalance, byte playerNumber, short ping, EDifficultMode diffMode)
+        : this(onlineMode, playerRankID, lowerRankID, upperRankID, gameMode, mapID, winCondition, winValue, autoBalance, playerNumber, ping, diffMode,
+            UIConstant.SEARCH_ROOM_WIN_CONDITION[0], FIRST_RANDOM_VALUE_ENTRY, LAST_RANDOM_VALUE_ENTRY)
+    {
+    }
+
+    // Limits the random win rule that is sent when no win rule was chosen.
+    // randomConditionLimit takes a value of SEARCH_ROOM_WIN_CONDITION: entry 1 or 2 allows only
+    // that condition, entry 0 allows both. Pass winCondition again to keep the player's own pick
+    // when only the win value was left open.
+    // minRandomValueEntry and maxRandomValueEntry are positions in the win value tables, both
+    // inclusive, from 1 to 3.
+    // The limits have no effect when a concrete win rule was picked.
+    public QuickJoinAdvancedRequest(byte onlineMode, byte playerRankID, byte lowerRankID, byte upperRankID, byte gameMode, byte mapID, byte winCondition, short winValue, bool autoBalance, byte playerNumber, short ping, EDifficultMode diffMode, byte randomConditionLimit, int minRandomValueEntry, int maxRandomValueEntry)
     {
         requestID = (short)OnlinePacketID.C_QUICK_JOIN_ADVANCED;
 
@@ -48,6 +72,8 @@
         // was picked.
         mRandomWinCondition = 0;
         mRandomWinValue = 0;
+        // The limits must be in place before the draw.
+        SetRandomLimits(randomConditionLimit, minRandomValueEntry, maxRandomValueEntry);
         DealWithRandom();
 
         // With no local social player, the type keeps the enum's default value and the id stays 0.
@@ -107,17 +133,44 @@
         return buffer;
     }
 
+    private void SetRandomLimits(byte conditionLimit, int minValueEntry, int maxValueEntry)
+    {
+        mRandomConditionLimit = conditionLimit;
+
+        // Positions outside 1 to 3 are pulled to the nearest allowed one, and a reversed pair is
+        // put in order, so the draw always has at least one entry to pick.
+        int minEntry = Mathf.Clamp(minValueEntry, FIRST_RANDOM_VALUE_ENTRY, LAST_RANDOM_VALUE_ENTRY);
+        int maxEntry = Mathf.Clamp(maxValueEntry, FIRST_RANDOM_VALUE_ENTRY, LAST_RANDOM_VALUE_ENTRY);
+        mMinRandomValueEntry = Mathf.Min(minEntry, maxEntry);
+        mMaxRandomValueEntry = Mathf.Max(minEntry, maxEntry);
+    }
+
+    private byte PickRandomWinCondition()
+    {
+        // A limit equal to condition entry 1 or 2 settles the condition without a draw.
+        for (int entry = 1; entry <= 2; entry++)
+        {
+            if (mRandomConditionLimit == UIConstant.SEARCH_ROOM_WIN_CONDITION[entry])
+            {
+                return UIConstant.SEARCH_ROOM_WIN_CONDITION[entry];
+            }
+        }
+
+        // Any other limit leaves the condition open. Integer Random.Range excludes its upper
+        // bound, so this picks condition entry 1 or 2.
+        return UIConstant.SEARCH_ROOM_WIN_CONDITION[UnityEngine.Random.Range(1, 3)];
+    }
+
     private void DealWithRandom()
     {
         // Entry 0 of the condition table, or a win value of 0, means no choice was made, so a
         // random rule is sent instead.
         if (mWinCondition == UIConstant.SEARCH_ROOM_WIN_CONDITION[0] || mWinValue == 0)
         {
-            // Integer Random.Range excludes its upper bound, so this picks condition entry 1 or 2,
-            // and rnd below is 1, 2 or 3.
-            mRandomWinCondition = UIConstant.SEARCH_ROOM_WIN_CONDITION[UnityEngine.Random.Range(1, 3)];
+            mRandomWinCondition = PickRandomWinCondition();
             mWinValue = 0;
-            int rnd = UnityEngine.Random.Range(1, 4);
+            // The upper bound is excluded, hence the + 1. With open limits rnd is 1, 2 or 3.
+            int rnd = UnityEngine.Random.Range(mMinRandomValueEntry, mMaxRandomValueEntry + 1);
             // Example: condition entry 1 with rnd 2 sends SEARCH_ROOM_WIN_VALUE_FOR_SCORE[2] as
             // the random value, while mWinValue goes out as 0.
             if (mRandomWinCondition == UIConstant.SEARCH_ROOM_WIN_CONDITION[1])
